When a series is picked from the list, the code that chooses the dialog title is hard to follow: for a completed series it writes the same name to the label twice, and it fetches the same master data under two names. Make the choice read plainly, with every title unchanged.

In selectLost the title starts as mSeries.name in the local seriesName. If the series is completed, the branch then writes mSeries.name straight to _dungeonName.text, and the comment above admits that this is overwritten again below. So the completed branch achieves nothing: seriesName already holds the right value, and the label receives it later anyway. The odd part is that one branch writes to the label while the other works on the local, which makes a reader look for a difference that does not exist. On top of that, mLost and masterLost are two locals for the same masterLost property, and the DataManager instance is fetched three times in a handful of lines.

I keep the series name as the default and let only the uncompleted case replace it, so the condition is negated and the empty-handed branch disappears. The other obvious route is to leave seriesName unassigned and set it in both branches. That would read mSeries.name only for completed series, whereas today it is read for every series. Keeping the default preserves that and needs less code. One dm local supplies both the master data and the player, and masterLost is the name that survives because the uncompleted branch already uses it.

Take a completed series named "Alpha". Now seriesName becomes "Alpha", the branch writes "Alpha" to the label, and the later write puts "Alpha" there again. Afterwards seriesName becomes "Alpha", the condition is false, and only the later write happens. For an uncompleted series named "Beta", both forms start from "Beta", enter the block that fetches the lost list, and take the title from the first lost in the series. That block stays as it is.

The comment about the overwritten value stops being true, so it has to be reworded, as does the one describing the completed check. A test should pin down the title for one completed and one uncompleted series, since a slip in negating the condition would swap exactly those two.

@@ -426,20 +426,16 @@
 		// ソートボタン
 		_sortButton.enabled = false;
 
-		MasterLostDriver mLost = SingletonBase<DataManager>.getInstance().masterLost;
-		MasterSeries mSeries = mLost.getSeries(seriesId);
-		MasterLostDriver masterLost = SingletonBase<DataManager>.getInstance().masterLost;
-		// Default title is the series name. The completed branch writes the same name, which is
-		// overwritten again below.
+		// 変数用意
+		var dm = SingletonBase<DataManager>.getInstance();
+		MasterLostDriver masterLost = dm.masterLost;
+		MasterSeries mSeries = masterLost.getSeries(seriesId);
+		// Default title is the series name, which a completed series keeps.
 		string seriesName = mSeries.name;
-		
-		// 変数用意
-		var player = SingletonBase<DataManager>.getInstance().player.getMine();
-		// シリーズがクリア済みならシリーズ名
-		if(player.getLostSeries(seriesId).isCompleted) {
-			_dungeonName.text = mSeries.name;
-		}	
-		else {
+
+		var player = dm.player.getMine();
+		// シリーズが未クリアならロストの名称から作る
+		if(!player.getLostSeries(seriesId).isCompleted) {
 			// シリーズからロストの一覧を取得
 			var lostMasters = masterLost.getLostWithSeries(seriesId);
 			// When the series is not completed, the title comes from the first lost in the series
